A lab report or device upload gives a user several health sample readings at once. The data layer can only save them one at a time, and each reading opens its own connection and commits on its own. If one reading in the middle fails, the ones before it stay saved and the ones after it are never sent. The user is left with a partial report and no easy way to tell which readings made it. The data layer should be able to save a set of readings all-or-nothing, over a single connection. The existing single-reading save must behave exactly as it does now.

InsertOrUpdateHealthReportData takes one UserHealthReport. It opens a connection from the dorrevexlayer connection string and builds a command for spInsertOrUpDatePatinetHealthSampleData. It binds five parameters: @pkey, @fkHealthSample, @Pid and @Values have null strings replaced by DBNull, and @RequestDate is bound as it stands. It executes the command and returns true when ExecuteNonQuery reports a count of zero or more. Every call is its own unit of work: a fresh connection, no transaction, and the procedure's effect commits as soon as the call returns.

That suits a single reading. A caller with a set of readings can only loop over this method, and the loop has a real gap. Take three readings for one pid, where the procedure raises an error on the second one, for example because its sample reference is rejected. Today the first call commits its row. The second call throws, and the method closes the connection and rethrows. The third is never attempted. The database then holds one of the three readings and the caller holds an exception. Nothing in the data layer lets the caller undo the first row, because that row belonged to a connection that is already gone.

So I want a second public entry point on UserHealthReportDB that takes a set of readings. It sends them through the same stored procedure on one connection inside one SqlTransaction. If every call succeeds it commits. If any call throws it rolls back and rethrows, so in the example above the database ends with none of the three rows. Callers can then retry the whole set, with no leftover row to reconcile.

The parameter binding must not be written twice. If the batch path had its own copy of the five AddWithValue calls, the two would drift: someone would fix the DBNull handling in one and forget the other. I am moving the binding into a private static helper that takes the SqlCommand and one UserHealthReport. Both the single save and the batch save call it. The helper keeps the exact lines it replaces, including the `(object)... ?? DBNull.Value` substitution for the four string parameters and the plain binding of RequestDate. The two comments that explained those choices move with them, and they stay true in the new spot. The single save then calls the helper in place of the inline block. It still opens its own connection, still uses the `>= 0` test and still closes and rethrows on error, so the callers that save one reading and assert the true result get what they get today.

I am giving the batch method its own name, InsertOrUpdateHealthReportCollection, rather than overloading InsertOrUpdateHealthReportData. An overload on UserHealthReport versus a sequence would resolve fine for current callers. But a distinct name makes it obvious at the call site that the transactional path is in use, and it keeps overload resolution out of the picture entirely. The parameter is IEnumerable<UserHealthReport>, which needs System.Collections.Generic in the imports. A UserHealthReportCollection can then be passed directly if it enumerates UserHealthReport items, which is probably so since the read path fills it with Add. A plain list or array works as well.

The first thing the batch method does is copy the input into a List<UserHealthReport>. This has two effects. A null argument makes the List constructor throw ArgumentNullException before any connection is opened, so no separate guard is needed. An empty set can also be detected up front, and I return false without touching the database. I considered returning true for an empty set on the grounds that there is nothing left unsaved. But the single save's true means "the call ran and reported a count", and with no readings no call ran, so false is the reading that matches that meaning.

Inside the method I open the connection, begin a transaction and create one SqlCommand bound to both the connection and the transaction. Reusing one command and clearing its Parameters before each reading avoids rebuilding the command for every row. Clearing is essential: without it the second reading would try to add a second @pkey and the command would fail. Each reading goes through the helper and then ExecuteNonQuery.

The return value follows the single save's rule on row counts. ADO.NET reports -1 when no count is available, for instance with NOCOUNT on in the procedure. The single method then returns false even though the call ran. For the batch, a -1 on any reading sets the result to false, but it is not treated as a failure: the transaction still commits, because nothing was thrown. So the batch returns true only when there was at least one reading and every call reported a count of zero or more. If the procedure always runs with NOCOUNT on, the batch saves everything and reports false, just as each single save would today. That symmetry is deliberate.

On an exception I call Rollback inside its own try. SQL Server can already have aborted the transaction for some errors, and then Rollback itself throws. That second exception would hide the one the caller needs, so it is swallowed and the original is rethrown. I keep the file's `throw ex;` style and its habit of closing the connection before rethrowing. The catch also covers a failing Commit, for which the rollback attempt is harmless. Opening the connection sits outside the transaction's try. If Open fails there is no transaction to roll back yet, and the using block still disposes the connection before the exception leaves the method.

There are a few more edge cases. A null element inside the set throws a NullReferenceException in the helper when it reads the element's properties. At that point any earlier readings have been executed inside the transaction, so the rollback undoes them and the caller sees the exception with nothing saved. Duplicate readings in one set are passed through in order. The procedure's name suggests it inserts or updates, so a later duplicate probably overwrites an earlier one within the same transaction, but that is the procedure's business and this method does not second-guess it. The order of execution is the order of enumeration, which matters only if the procedure's update logic depends on it.

Nothing on the read side changes. GetHealthReportBuUserId and FillDataRecord keep their behaviour. The round trip that saves a reading for a pid and reads it back with Single() still sees one row, and that holds whichever save path wrote it.

The file header describes what each public method does, so it needs a sentence for the new method: several readings are sent in one transaction and are saved together or not at all. Its closing sentence, that each public method opens and disposes its own connection and rethrows errors after the connection is closed, is still accurate for the new method as written, so that part stays.

To pin this down, I would test three things. First, save two readings for a fresh pid through the batch, assert true, and read back two rows. Second, save a set whose second element is null, or is rejected by the procedure, expect the exception, then read the pid and find no rows. That is the behaviour the whole change exists for, the contrast to today's one committed row. Third, pass an empty list and expect false with no rows written. The existing single-save tests act as the regression check that moving the binding into the helper altered nothing.

For a concrete comparison, take readings with Values "95", "150" and "120" for one pid, where the procedure throws on "150". Looping over the single save today leaves the "95" row in the table and never sends "120". The batch runs "95", throws on "150", rolls back, and leaves the table as it was, with the exception raised to the caller. With all three valid, and the procedure reporting row counts, both paths end with three rows. The loop gets three true results, and the batch returns one true.

@@ -2,12 +2,16 @@
  * Reads and writes a user's health sample readings through two SQL Server stored procedures, using
  * the connection string named dorrevexlayer from configuration. InsertOrUpdateHealthReportData
  * sends one UserHealthReport as procedure parameters and reports whether the call ran.
+ * InsertOrUpdateHealthReportCollection sends several through the same procedure on one
+ * connection inside one transaction, so either every reading is saved or, when any call fails,
+ * none of them is.
  * GetHealthReportBuUserId runs a query procedure and turns each returned row into a
  * UserHealthReport through FillDataRecord, collecting the results in a UserHealthReportCollection.
  * Each public method opens and disposes its own connection, and database errors are rethrown to
  * the caller after the connection is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using dorreVex.BO;
@@ -77,6 +81,27 @@
 
         #endregion
 
+        #region "Parameter Binding"
+
+        /// <summary>
+        /// Binds one UserHealthReport to the parameters of spInsertOrUpDatePatinetHealthSampleData.
+        /// Shared by the single and the batch save so both send exactly the same values.
+        /// </summary>
+        private static void AddHealthReportParameters(SqlCommand cmd, UserHealthReport _userhealth)
+        {
+            // AddWithValue with a null property value leaves the parameter unset, so
+            // the procedure would see it as missing: null strings go as NULL.
+            cmd.Parameters.AddWithValue("@pkey", (object)_userhealth.pkey ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@fkHealthSample", (object)_userhealth.HealthSample ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Pid", (object)_userhealth.pid ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Values", (object)_userhealth.Values ?? DBNull.Value);
+            // RequestDate is bound as it stands, with none of the DBNull substitution
+            // used for the string fields above.
+            cmd.Parameters.AddWithValue("@RequestDate", _userhealth.RequestDate);
+        }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -95,15 +120,7 @@
                     using (SqlCommand cmd = new SqlCommand("spInsertOrUpDatePatinetHealthSampleData", connection))
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
-                        // AddWithValue with a null property value leaves the parameter unset, so
-                        // the procedure would see it as missing: null strings go as NULL.
-                        cmd.Parameters.AddWithValue("@pkey", (object)_userhealth.pkey ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@fkHealthSample", (object)_userhealth.HealthSample ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Pid", (object)_userhealth.pid ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@Values", (object)_userhealth.Values ?? DBNull.Value);
-                        // RequestDate is bound as it stands, with none of the DBNull substitution
-                        // used for the string fields above.
-                        cmd.Parameters.AddWithValue("@RequestDate", _userhealth.RequestDate);
+                        AddHealthReportParameters(cmd, _userhealth);
 
                         connection.Open();
                         try
@@ -130,6 +147,69 @@
                     connection.Close();
                     throw ex;
                 }
+            }
+
+            return IsSubmitted;
+        }
+
+        /// <summary>
+        /// insert or update a set of healthReport rows in one transaction, so that either every
+        /// reading is saved or, if any call fails, none of them is
+        /// </summary>
+        /// <param name="_userhealthReports"></param>
+        /// <returns>true when there was at least one reading and every call reported a row count</returns>
+        public static bool InsertOrUpdateHealthReportCollection(IEnumerable<UserHealthReport> _userhealthReports)
+        {
+            // Copying the readings first means a null argument fails before any connection is
+            // opened, and an empty set never reaches the database.
+            List<UserHealthReport> reports = new List<UserHealthReport>(_userhealthReports);
+            if (reports.Count == 0)
+            {
+                return false;
+            }
+
+            bool IsSubmitted = true;
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        using (SqlCommand cmd = new SqlCommand("spInsertOrUpDatePatinetHealthSampleData", connection, transaction))
+                        {
+                            cmd.CommandType = CommandType.StoredProcedure;
+                            foreach (UserHealthReport _userhealth in reports)
+                            {
+                                cmd.Parameters.Clear();
+                                AddHealthReportParameters(cmd, _userhealth);
+                                // Same rule as the single save: -1 means no count was reported,
+                                // which does not undo the call but marks the set as not fully
+                                // confirmed.
+                                if (cmd.ExecuteNonQuery() < 0)
+                                {
+                                    IsSubmitted = false;
+                                }
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already have rolled the transaction back; the
+                            // original error is the one the caller needs.
+                        }
+                        connection.Close();
+                        throw ex;
+                    }
+                }
+                connection.Close();
             }
 
             return IsSubmitted;
